The cmdlet that sets service metadata spells its four parameter set names as loose string literals across the class attribute and every parameter, eleven in all, so one mistyped literal would quietly create an extra set instead of failing the build. Its processing method also mixes choosing the hosts, working out the name/value pairs, reporting an unusable Map and calling the proxy in nested branches. Give each set name a single definition and make the method read as a short sequence of steps. Set names, binding rules, the Map error and the proxy call must stay exactly as they are.

The cmdlet has four parameter sets: ById, ByIdMap, ByInputObject and ByInputObjectMap. They are the product of two choices, where the host comes from and where the pairs come from. Each name is typed out wherever it is needed. ById appears four times, on the class attribute, ServiceHostId, Name and Value; ByInputObject appears three times; the two Map sets appear twice each. That makes eleven literals for four facts.

The danger in that repetition is that PowerShell gives the strings meaning and the compiler does not. If someone misspells the set name on Value, the code still builds, and the cmdlet simply gains a fifth set while Value drops out of the one it belonged to. Nothing points back at the typo. With one named constant per set, a misspelt reference is a compile error, and the spelling itself lives in one place.

Process has a different kind of clutter. It declares a Guid list, fills it through one of two branches, declares a dictionary without a value, fills that through another pair of branches with a null check nested inside the first, and only then reaches the proxy call. The call is the purpose of the method, yet a reader has to get through two rounds of declare-then-assign before finding it.

For the names I add four constants at the top of the class and use them in all the attributes. Attribute arguments have to be compile-time constants, so const fields are the natural fit; a static readonly string would not compile there, and an enum would need converting to text. I make them internal, because they are a convenience for this assembly and should not become part of the public surface. The class attribute sits outside the class body, so I refer to the default set through the class name there, which leaves no doubt about how the name resolves.

The constants keep the exact strings in use today. Set names are visible to users in the command's metadata, and scripts or help text may well mention them, so tidying the strings would be a change of behaviour. Since a const is folded into the attribute at compile time, PowerShell reads the same mandatory flags, positions, pipeline settings and set names as before. I also leave every other attribute argument alone, including the fact that Map and the host parameters both accept pipeline input in the Map sets.

For the hosts, a list is more machinery than the job needs. Either there is an InputObject array and I want the ServiceHostId of each element, or there is none and I want an array holding the single ServiceHostId. One conditional expression states that and yields the Guid array the proxy call already receives through ToArray. The comment explaining why InputObject is null in the id sets is still accurate, so it stays directly above the expression.

I keep testing InputObject for null instead of comparing ParameterSetName with the new constants. With the constants at hand the comparison is tempting, but it would replace one check with two set names on each side, and it would change what happens if the properties are ever assigned without going through the binder. The null test is shorter and already correct. The same reasoning applies to Map.

The pairs deserve a method of their own, because that branch holds the nesting and the long error construction. In it I deal with the Name and Value case first and return at once, which leaves the Map conversion and its failure check at the outer level. I considered a private method for the hosts as well, but three lines of expression under a comment read well enough in place, and another method would only send the reader elsewhere.

Take an object set with two services whose ids are A and B, Name "Owner" and an empty Value. Today the list receives A and B, Map is null, the dictionary becomes one entry with key "Owner" and an empty string, and the proxy gets a two-element array with that dictionary. Under the new lines the Select gives A and B in the same order, the new method returns the same single entry, and the call has the same arguments, including the null second input and the true flag. With a lone ServiceHostId of A, both forms pass a one-element array.

Now take a Map that the converter cannot turn into a string dictionary. Today Convert returns null, the nested check raises a terminating error with the "Cannot bind parameter 'Map'" message, InvalidParameterCombination and InvalidArgument, and the proxy is not reached. In the new method Convert is called with the same Map, the same check raises the same error, and since ThrowTerminatingError does not return, the return statement after it never hands a null back to Process. The text and the codes are carried over word for word.

A few edges need the order kept. The hosts are still worked out before the pairs, so if a null element in InputObject and an unconvertible Map arrived together, the failure on the null element would still come first. An empty InputObject array, should one ever get past binding, still results in an empty Guid array and not a fall back to ServiceHostId, because the test is for null and not for length. An empty Map that converts to an empty dictionary is still passed on, as only null counts as a failed conversion.

Little else has to move with this. The LINQ and generic collection namespaces are still needed, for Select and ToArray and for the dictionaries. The comment about a failed conversion and the one about an empty value travel with the code they describe into the new method, where they remain true. What happens once the call returns, writing the metadata only on success and returning the record, stays in Process untouched.

A useful test would pin the command metadata first: exactly four parameter sets with the present names, ById as the default, and Name and Value mandatory in the two non-Map sets only. Next, with a fake proxy if the base class allows one, which I would still have to check, it should assert the Guid array and dictionary passed for a single id, for two services in order, and for an empty Value. A last case should feed a Map that fails to convert and assert both the terminating error and that the proxy is never called.

@@ -17,17 +17,24 @@
     /// <summary>
     /// Cmdlet to set service metadata
     /// </summary>
-    [Cmdlet(VerbsCommon.Set, "LogServiceMetadata", DefaultParameterSetName = "ById")]
+    [Cmdlet(VerbsCommon.Set, "LogServiceMetadata", DefaultParameterSetName = SetLogServiceMetadataCommand.ByIdParameterSet)]
     [OutputType(typeof(Dictionary<string, string>))]
     public class SetLogServiceMetadataCommand : LoggingCmdletBase
     {
+        // Parameter set names: the hosts come from an id or from Service objects, and the pairs
+        // come from Name and Value or, in the Map sets, from Map.
+        internal const string ByIdParameterSet = "ById";
+        internal const string ByIdMapParameterSet = "ByIdMap";
+        internal const string ByInputObjectParameterSet = "ByInputObject";
+        internal const string ByInputObjectMapParameterSet = "ByInputObjectMap";
+
         #region Parameters
 
         /// <summary>
         /// Unique Id for service instance
         /// </summary>
-        [Parameter(Mandatory = true, ParameterSetName = "ById", Position = 1, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
-        [Parameter(Mandatory = true, ParameterSetName = "ByIdMap", Position = 1, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, ParameterSetName = ByIdParameterSet, Position = 1, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, ParameterSetName = ByIdMapParameterSet, Position = 1, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public Guid ServiceHostId
         {
             get;
@@ -37,8 +44,8 @@
         /// <summary>
         /// Input object for the cmdlet
         /// </summary>
-        [Parameter(Mandatory = true, ParameterSetName = "ByInputObject", Position = 1, ValueFromPipeline = true)]
-        [Parameter(Mandatory = true, ParameterSetName = "ByInputObjectMap", Position = 1, ValueFromPipeline = true)]
+        [Parameter(Mandatory = true, ParameterSetName = ByInputObjectParameterSet, Position = 1, ValueFromPipeline = true)]
+        [Parameter(Mandatory = true, ParameterSetName = ByInputObjectMapParameterSet, Position = 1, ValueFromPipeline = true)]
         public Service[] InputObject
         {
             get;
@@ -50,8 +57,8 @@
         /// </summary>
         [ValidateLength(1, 64)]
         [ValidateCharacters("\\/;:#.*?=<>|[]()\"'")]
-        [Parameter(Mandatory = true, ParameterSetName = "ById")]
-        [Parameter(Mandatory = true, ParameterSetName = "ByInputObject")]
+        [Parameter(Mandatory = true, ParameterSetName = ByIdParameterSet)]
+        [Parameter(Mandatory = true, ParameterSetName = ByInputObjectParameterSet)]
         public string Name
         {
             get;
@@ -63,8 +70,8 @@
         /// </summary>
         [ValidateLength(0, 1000)]
         [AllowEmptyString]
-        [Parameter(Mandatory = true, ParameterSetName = "ById")]
-        [Parameter(Mandatory = true, ParameterSetName = "ByInputObject")]
+        [Parameter(Mandatory = true, ParameterSetName = ByIdParameterSet)]
+        [Parameter(Mandatory = true, ParameterSetName = ByInputObjectParameterSet)]
         public string Value
         {
             // Value may be empty but no longer than 1000 characters; AllowEmptyString lets a
@@ -76,8 +83,8 @@
         /// <summary>
         /// PSObject that can be cast to Dictionary<string, string>
         /// </summary>
-        [Parameter(Mandatory = true, ParameterSetName = "ByIdMap", ValueFromPipeline = true)]
-        [Parameter(Mandatory = true, ParameterSetName = "ByInputObjectMap", ValueFromPipeline = true)]
+        [Parameter(Mandatory = true, ParameterSetName = ByIdMapParameterSet, ValueFromPipeline = true)]
+        [Parameter(Mandatory = true, ParameterSetName = ByInputObjectMapParameterSet, ValueFromPipeline = true)]
         public PSObject Map
         {
             get;
@@ -92,42 +99,17 @@
         /// <returns> Return record indicating the success or failure of cmdlet</returns>
         protected override ReturnRecord Process()
         {
-            List<Guid> guids = new List<Guid>();
             // Only the object sets bind InputObject; in the id sets it stays null and the single
             // ServiceHostId is used.
-            if (InputObject != null)
-            {
-                guids.AddRange(from x in InputObject select x.ServiceHostId);
-            }
-            else
-            {
-                guids.Add(ServiceHostId);
-            }
-
-            Dictionary<string, string> dict;
-            if (Map != null)
-            {
-                dict = PSObjectToStringDictionaryConverter.Convert(Map);
-                // Conversion failure shows as null and ends the command here, so
-                // SetServiceMetadata is never called with a null dictionary.
-                if (dict == null)
-                {
-                    ThrowTerminatingError(
-                        SdkErrorRecord.CreateErrorRecord(
-                        new ParameterBindingException("Cannot bind parameter 'Map'. Cannot convert value to type \"Dictionary<string, string>\"."), ReturnCode.InvalidParameterCombination, ErrorCategory.InvalidArgument));
-                }
-            }
-            else
-            {
-                // In the name sets one pair is built, so Name "Owner" with Value "" gives {
-                // "Owner": "" }; an empty value stays an empty string, not null.
-                dict = new Dictionary<string, string> { { Name, Value } };
-            }
+            Guid[] hostIds = InputObject != null
+                ? InputObject.Select(x => x.ServiceHostId).ToArray()
+                : new[] { ServiceHostId };
+            Dictionary<string, string> dict = GetRequestedMetadata();
 
             Dictionary<string, string> metadata;
             // The proxy fills metadata through the out parameter; the null second argument and the
             // true flag are the same in every parameter set.
-            ReturnRecord returnRecord = Proxy.SetServiceMetadata(out metadata, guids.ToArray(), null, dict, true, LoggingId);
+            ReturnRecord returnRecord = Proxy.SetServiceMetadata(out metadata, hostIds, null, dict, true, LoggingId);
             if (returnRecord.IsSuccess)
             {
                 // Output happens only on success, so a failed call leaves the pipeline empty and
@@ -137,5 +119,31 @@
 
             return returnRecord;
         }
+
+        /// <summary>
+        /// Build the name/value pairs to set, from Map or from Name and Value
+        /// </summary>
+        /// <returns>Dictionary of the pairs to set</returns>
+        private Dictionary<string, string> GetRequestedMetadata()
+        {
+            if (Map == null)
+            {
+                // In the name sets one pair is built, so Name "Owner" with Value "" gives {
+                // "Owner": "" }; an empty value stays an empty string, not null.
+                return new Dictionary<string, string> { { Name, Value } };
+            }
+
+            Dictionary<string, string> dict = PSObjectToStringDictionaryConverter.Convert(Map);
+            // Conversion failure shows as null and ends the command here, so
+            // SetServiceMetadata is never called with a null dictionary.
+            if (dict == null)
+            {
+                ThrowTerminatingError(
+                    SdkErrorRecord.CreateErrorRecord(
+                    new ParameterBindingException("Cannot bind parameter 'Map'. Cannot convert value to type \"Dictionary<string, string>\"."), ReturnCode.InvalidParameterCombination, ErrorCategory.InvalidArgument));
+            }
+
+            return dict;
+        }
     }
 }
